MenuButton only works properly with the ContextMenu it builds for itself. A ContextMenu assigned from XAML, a style or code is never anchored to the button or given its Placement. Its Opened and Closed are never watched, so IsContextMenuOpen never follows it and the drop-down toggle cannot close it. Placement values set before that point are lost. A replaced menu keeps its handlers on the button and can stay open. A menu shared by several buttons updates every one of them.

Any menu that ends up in ContextMenu should behave exactly like the built one.

Today the only place where a menu gets its wiring is EnsureContextMenuIsValid, and only inside its `null == this.ContextMenu` branch. That branch does four things. It sets PlacementTarget to the button, copies Placement and hooks Opened and Closed. The file's own comment says a menu already assigned "is kept as it is and does not get" that treatment. So the class has a built-in split. Menus that MenuButton creates work. Menus that someone hands it are half-supported: the forwarding callbacks still push later Placement, rectangle and offset changes into them, but nothing else happens.

The most visible consequence is the mirror. IsContextMenuOpen is written only by OnContextMenuOpened and OnContextMenuClosed, and those are hooked only on the built menu. Take a MenuButton in DropdownButton mode whose ContextMenu is assigned in markup with two MenuItems. A click reaches OnDropDown, HasItems is true, and IsOpen is set to `!this.IsContextMenuOpen`, which is `!false`, so true. The menu opens, but no Opened handler runs, so IsContextMenuOpen stays false. Every later toggle again computes true, and anything bound to IsContextMenuOpen sees false the whole time. PlacementTarget is also null and Placement is whatever the menu carries on its own. The "drop-down" therefore opens wherever the menu's default placement puts it rather than under the button.

The second consequence concerns values set before the menu arrives. Say HorizontalOffset is set to 4 and ContextMenu is assigned afterwards. OnHorizontalOffsetPropertyChanged calls EnsureContextMenuIsValid, which builds a menu, and writes 4 into it. When the real menu replaces that one, nothing copies the 4 across, because the callback has already fired and will not fire again for the same value. The new menu keeps its own offset of 0. Placement has the same problem for any value the button already holds. Only a built menu gets Placement copied.

A third gap is replacement. When ContextMenu changes, the old menu still has the button's Opened and Closed handlers attached. If it was open, nothing closes it. A menu shared by several buttons, which is what a style setter usually produces, would get handlers from every button that built or received it. Once wired, each Opened would flip IsContextMenuOpen on all of them.

The root cause is that wiring lives in a creation path rather than in a reaction to the ContextMenu property changing. So I will watch the property itself. FrameworkElement.ContextMenuProperty can have its metadata overridden for MenuButton in a static constructor, adding a PropertyChangedCallback. WPF merges that callback with the inherited metadata, so nothing the base classes do is lost. The callback detaches the old menu and attaches the new one. EnsureContextMenuIsValid then shrinks to "assign a new ContextMenu if there is none". The built menu goes through exactly the same attach path as any other, which removes the split instead of adding a second copy of the wiring.

The code suggests an alternative: make EnsureContextMenuIsValid re-check a non-null menu on every call and wire it if needed. I reject it for three reasons. It would need bookkeeping to know which menu is already wired. It would still never unhook or close a replaced menu, because it never sees the old value. It would also only act when some path happens to call it, so a menu assigned and opened through ContextMenuService in between would stay unsynchronised.

Attaching anchors the menu to the button, unless the menu is currently open for someone else, and always copies Placement. The reason is the one the existing comment already gives: the Bottom default never triggers OnPlacementPropertyChanged. PlacementRectangle and the two offsets are copied only when they differ from the button's defaults, Rect.Empty and NaN. With that rule a menu assigned with its own offsets keeps them while the button leaves its own unset, and values the button does hold are no longer lost on replacement. In the offset example above, the new menu now gets HorizontalOffset 4. Opened and Closed are unhooked and then hooked again, so attaching the same menu twice cannot double the handlers.

Detaching unhooks both handlers. If the menu was anchored to this button, detaching also closes the menu when it is open and clears PlacementTarget. The handlers are removed first, so that close is not re-raised on the button. The mirror is then set explicitly from the new menu's state. I only do that when there was an old menu, or when the new menu is already open for this button. Otherwise the first build, which EnsureContextMenuIsValid triggers from inside OnIsContextMenuOpenChanged, would overwrite a true value the caller just set on an empty menu. That path must keep its current behaviour: the property changes while the menu stays shut.

Clearing ContextMenu needs care. When the old menu was open, the mirror is set to false. OnIsContextMenuOpenChanged currently starts with EnsureContextMenuIsValid, which would build a fresh menu in the middle of the null assignment and leave ContextMenu non-null. So that callback now returns early when the new value is false and there is no menu. Nothing is open, so there is nothing to close, and no observable result changes.

Shared menus need a notion of ownership. I use PlacementTarget for it. A private OpenContextMenu helper has three steps. It returns at once if the menu is already open for this button, which preserves the loop-stopping behaviour the current IsOpen check provides. If the menu is open for another button, it closes it first, so that button's Closed handler still sees itself as target and resets its own mirror. It then retargets the menu to this button and opens it. OnContextMenuOpened and OnContextMenuClosed ignore events from a menu whose PlacementTarget is some other element. Closing from IsContextMenuOpen only acts when the menu is open for this button. OnDropDown closes when the mirror is true and otherwise calls the helper. For a single owner that is exactly the old `IsOpen = !IsContextMenuOpen`.

A caller will notice a few things. An assigned menu now drops from the button with Placement Bottom unless told otherwise. IsContextMenuOpen tracks it, and Opened and Closed from it are re-raised on the button. Replacing or clearing ContextMenu closes a menu that was open for this button, and that close is not re-raised. Items still returns the collection of whatever menu is current. Entries added to an earlier menu stay with that menu, so I will say so in its comment. I will also correct the header and Placement comments that name EnsureContextMenuIsValid as the only place values are copied.

Tests should pin these points down. A menu assigned in XAML gets PlacementTarget set to the button and Placement Bottom. Opening it sets IsContextMenuOpen to true, and a second OnDropDown closes it. Setting HorizontalOffset to 4 and then assigning a menu leaves that menu at 4. Leaving the offsets at NaN leaves a menu's own offsets untouched. Replacing an open menu closes it, and further Opened events from it no longer reach the button. Setting ContextMenu to null while the mirror is true leaves ContextMenu null and the mirror false. With one menu shared by two buttons, opening through one and then the other ends with only the second button reporting true. Setting IsContextMenuOpen to true with no menu and no items still builds an empty menu and leaves the value true.

@@ -1,10 +1,14 @@
 /*
  * A Button that doubles as a drop-down. Child items declared as its content go into a ContextMenu
  * that is created on first need. The menu opens from a "triangleButton" part in the template or,
- * in DropdownButton mode, from the main click. Placement, rectangle and offset values borrowed
- * from ContextMenuService are forwarded to that menu as they change. IsContextMenuOpen mirrors the
- * menu's open state both ways: the menu's Opened and Closed events set it, and setting it opens or
- * closes the menu. Each path that touches ContextMenu calls EnsureContextMenuIsValid first.
+ * in DropdownButton mode, from the main click. A ContextMenu assigned from outside, through XAML,
+ * a style or code, is adopted the same way as the built one: it is anchored to the button, gets
+ * the placement values and has its Opened and Closed events watched, and a replaced menu is let
+ * go again. Placement, rectangle and offset values borrowed from ContextMenuService are forwarded
+ * to the current menu as they change. IsContextMenuOpen mirrors the menu's open state both ways:
+ * the menu's Opened and Closed events set it, and setting it opens or closes the menu. A menu
+ * shared by several buttons belongs to the button it is anchored to at the moment. Each path that
+ * touches ContextMenu calls EnsureContextMenuIsValid first.
  */
 namespace Bravenia.UI.Base
 {
@@ -54,8 +58,8 @@
         /// <summary>
         /// Reuses the ContextMenuService property with a Bottom default, and the callback pushes
         /// each new value into this button's ContextMenu. A value equal to the default never
-        /// triggers the callback, which is why EnsureContextMenuIsValid copies Placement when it
-        /// builds the menu.
+        /// triggers the callback, which is why AttachContextMenu copies Placement into every menu
+        /// the button takes on.
         /// </summary>
         public static DependencyProperty PlacementProperty 
             = ContextMenuService.PlacementProperty.AddOwner(typeof(MenuButton),
@@ -78,13 +82,40 @@
             new FrameworkPropertyMetadata(double.NaN, 
             new PropertyChangedCallback(MenuButton.OnVerticalOffsetPropertyChanged)));
         /// <summary>
-        /// Two-way mirror of ContextMenu.IsOpen: the menu's Opened and Closed handlers write it,
-        /// and its callback writes the menu.
+        /// Two-way mirror of ContextMenu.IsOpen for this button: the menu's Opened and Closed
+        /// handlers write it while the menu is anchored here, and its callback writes the menu.
         /// </summary>
         private static DependencyProperty IsContextMenuOpenProperty 
             = DependencyProperty.Register("IsContextMenuOpen", typeof(bool),
             typeof(MenuButton), new FrameworkPropertyMetadata(false, 
             new PropertyChangedCallback(MenuButton.OnIsContextMenuOpenChanged)));
+
+        static MenuButton()
+        {
+            // Watches ContextMenu so that every menu placed there, built here or assigned from
+            // outside, is attached the same way and a replaced one is detached.
+            FrameworkElement.ContextMenuProperty.OverrideMetadata(typeof(MenuButton),
+                new FrameworkPropertyMetadata(null,
+                new PropertyChangedCallback(MenuButton.OnContextMenuChanged)));
+        }
+
+        private static void OnContextMenuChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            MenuButton m = sender as MenuButton;
+            if (m != null)
+            {
+                System.Windows.Controls.ContextMenu menu = e.NewValue as System.Windows.Controls.ContextMenu;
+                m.DetachContextMenu(e.OldValue as System.Windows.Controls.ContextMenu);
+                m.AttachContextMenu(menu);
+                bool isOpenHere = menu != null && menu.IsOpen && menu.PlacementTarget == m;
+                // The mirror described the menu that is gone, so it now follows the new one. With
+                // no earlier menu it is only raised, so a value set before any menu existed stays.
+                if (e.OldValue != null || isOpenHere)
+                {
+                    m.IsContextMenuOpen = isOpenHere;
+                }
+            }
+        }
 
         public MenuButton()
         {
@@ -138,21 +169,28 @@
             MenuButton m = sender as MenuButton;
             if (m != null)
             {
+                bool b = (bool)e.NewValue;
+                // Closing needs no menu, so none is built for it. This also keeps a fresh menu
+                // from being created while ContextMenu is being cleared.
+                if (!b && null == m.ContextMenu)
+                {
+                    return;
+                }
                 m.EnsureContextMenuIsValid();
                 // An empty menu is neither opened nor closed here, so with no items the property
                 // can change while the menu stays shut.
                 if (m.ContextMenu.HasItems)
                 {
-                    bool b = (bool)e.NewValue;
-                    // The IsOpen checks stop a loop. When the menu opens, OnContextMenuOpened sets
-                    // this property to true and this callback runs again, but it finds IsOpen
-                    // already true and does nothing.
-                    if (b && !m.ContextMenu.IsOpen)
+                    if (b)
                     {
-                        m.ContextMenu.IsOpen = true;
+                        // OpenContextMenu does nothing when the menu is already open for this
+                        // button. That stops a loop: when the menu opens, OnContextMenuOpened sets
+                        // this property to true and this callback runs again, finding it open.
+                        m.OpenContextMenu();
                     }
-                    else if (!b && m.ContextMenu.IsOpen)
+                    else if (m.ContextMenu.IsOpen && m.ContextMenu.PlacementTarget == m)
                     {
+                        // A shared menu that is open for another button is left alone.
                         m.ContextMenu.IsOpen = false;
                     }
                 }
@@ -325,31 +363,97 @@
         }
 
         /// <summary>
-        /// Builds a menu only when ContextMenu is null. A menu already assigned is kept as it is
-        /// and does not get the PlacementTarget, Placement and event wiring below.
+        /// Builds a menu only when ContextMenu is null. A menu already assigned is kept as it is;
+        /// it was attached when it was assigned.
         /// </summary>
         private void EnsureContextMenuIsValid()
         {
             if (null == this.ContextMenu)
             {
+                // Assigning runs OnContextMenuChanged, which attaches the new menu exactly as it
+                // attaches one assigned from outside.
                 this.ContextMenu = new System.Windows.Controls.ContextMenu();
-                // Anchors the popup to this button, so Placement and the offsets are measured from
-                // it.
-                this.ContextMenu.PlacementTarget = this;
-                // Copies Placement here because its callback never fired for the Bottom default.
-                // PlacementRectangle and the offsets are not copied and reach the menu only
-                // through their callbacks.
-                this.ContextMenu.Placement = this.Placement;
-                // These handlers keep IsContextMenuOpen in step when the menu opens or closes by
-                // itself, for example when a click lands outside it.
-                this.ContextMenu.Opened += new RoutedEventHandler(this.OnContextMenuOpened);
-                this.ContextMenu.Closed += new RoutedEventHandler(this.OnContextMenuClosed);
-            }
+            }
+        }
+
+        private void AttachContextMenu(System.Windows.Controls.ContextMenu menu)
+        {
+            if (null == menu)
+            {
+                return;
+            }
+            // Anchors the popup to this button, so Placement and the offsets are measured from
+            // it. A shared menu open for another button is retargeted only when opened from here.
+            if (!menu.IsOpen)
+            {
+                menu.PlacementTarget = this;
+            }
+            // Copies Placement because its callback never fired for the Bottom default.
+            menu.Placement = this.Placement;
+            // The rectangle and offsets are copied only once the button holds its own values, so
+            // a menu keeps its own while they stay at Rect.Empty and NaN.
+            if (!this.PlacementRectangle.IsEmpty)
+            {
+                menu.PlacementRectangle = this.PlacementRectangle;
+            }
+            if (!double.IsNaN(this.HorizontalOffset))
+            {
+                menu.HorizontalOffset = this.HorizontalOffset;
+            }
+            if (!double.IsNaN(this.VerticalOffset))
+            {
+                menu.VerticalOffset = this.VerticalOffset;
+            }
+            // These handlers keep IsContextMenuOpen in step when the menu opens or closes by
+            // itself, for example when a click lands outside it. Removing them first keeps a
+            // menu attached twice from calling them twice.
+            menu.Opened -= new RoutedEventHandler(this.OnContextMenuOpened);
+            menu.Closed -= new RoutedEventHandler(this.OnContextMenuClosed);
+            menu.Opened += new RoutedEventHandler(this.OnContextMenuOpened);
+            menu.Closed += new RoutedEventHandler(this.OnContextMenuClosed);
+        }
+
+        private void DetachContextMenu(System.Windows.Controls.ContextMenu menu)
+        {
+            if (null == menu)
+            {
+                return;
+            }
+            menu.Opened -= new RoutedEventHandler(this.OnContextMenuOpened);
+            menu.Closed -= new RoutedEventHandler(this.OnContextMenuClosed);
+            // A menu dropped while open for this button would otherwise stay on screen with
+            // nothing left to close it. Its Closed is no longer re-raised from this button.
+            if (menu.PlacementTarget == this)
+            {
+                if (menu.IsOpen)
+                {
+                    menu.IsOpen = false;
+                }
+                menu.PlacementTarget = null;
+            }
+        }
+
+        private void OpenContextMenu()
+        {
+            System.Windows.Controls.ContextMenu menu = this.ContextMenu;
+            if (menu.IsOpen && menu.PlacementTarget == this)
+            {
+                return;
+            }
+            // A shared menu open for another button is closed first, while it is still anchored
+            // there, so that button's Closed handler resets its own mirror.
+            if (menu.IsOpen)
+            {
+                menu.IsOpen = false;
+            }
+            menu.PlacementTarget = this;
+            menu.IsOpen = true;
         }
 
         /// <summary>
         /// Reading Items creates the menu, so content added through the ContentProperty lands
-        /// directly in ContextMenu.Items.
+        /// directly in ContextMenu.Items. Items always belongs to the current menu; entries added
+        /// before ContextMenu was replaced stay with the earlier menu.
         /// </summary>
         public ItemCollection Items
         {
@@ -422,6 +526,12 @@
 
         private void OnContextMenuClosed(object sender, RoutedEventArgs e)
         {
+            // A menu shared with other buttons reports only to the button it is anchored to.
+            System.Windows.Controls.ContextMenu menu = sender as System.Windows.Controls.ContextMenu;
+            if (menu != null && menu.PlacementTarget != this)
+            {
+                return;
+            }
             this.IsContextMenuOpen = false;
             // Re-raises the menu's routed args from this button, so listeners attached to the
             // button also receive Closed.
@@ -430,6 +540,11 @@
 
         private void OnContextMenuOpened(object sender, RoutedEventArgs e)
         {
+            System.Windows.Controls.ContextMenu menu = sender as System.Windows.Controls.ContextMenu;
+            if (menu != null && menu.PlacementTarget != this)
+            {
+                return;
+            }
             this.IsContextMenuOpen = true;
             // Same re-raise for Opened, after the mirror is set to true.
             base.RaiseEvent(e);
@@ -444,9 +559,17 @@
             // Without items there is nothing to show, so the click does nothing.
             if (this.ContextMenu.HasItems)
             {
-                // Toggles from the mirrored state. If IsContextMenuOpen is false, IsOpen is set to
-                // true; Opened then sets the mirror to true, so the next call closes the menu.
-                this.ContextMenu.IsOpen = !this.IsContextMenuOpen;
+                // Toggles from the mirrored state. If IsContextMenuOpen is false, the menu is
+                // opened for this button; Opened then sets the mirror to true, so the next call
+                // closes the menu.
+                if (this.IsContextMenuOpen)
+                {
+                    this.ContextMenu.IsOpen = false;
+                }
+                else
+                {
+                    this.OpenContextMenu();
+                }
             }
         }       
     }
